The open-field shortage popup offers expanding, continuing and closing, but nothing keeps them apart. After continuing is confirmed, the popup still accepts every button until the server answers. The player can confirm twice, start an expansion or leave, and the late answer then acts on a popup that has already gone. In the worst case it throws away overflow items the player has just expanded the bag to keep. Each popup should be left exactly once, by one choice. Closing must stay available throughout, and a failed continue must still allow another choice.

The popup has three exits, and each one is written out in full inside its own callback. Closing clears PlayerOpenFieldInventory.OverflowList, refreshes the bag on DungeonPanel and BattlePanel, plays the drop sound, destroys the object and opens PopOpenFieldExit. Continuing does the same clearing after a server reply and then shows the auto button panel. Expanding only destroys the object and shows that panel. None of the three checks whether another has already run.

That matters because two of them finish later than they start. OnClickContinue sends REQ_FreeFieldInvenExtend and returns; the popup stays on screen with its handlers live until the reply comes. OnClickExpand likewise hands a callback to ExpandBag, which probably shows its own dialog or talks to the server first. In that gap, any other handler can run to its end.

Take one sequence. The overflow holds three items, the player confirms continuing, and before the reply lands also closes and confirms. Under the present lines the close callback clears the list, plays the sound, destroys the popup and opens the exit result. A few frames later the reply arrives with code 0: the list is cleared again, C_Drop_Book plays a second time, and Destroy(gameObject) reads gameObject on a destroyed component, which Unity answers with a MissingReferenceException. With the new lines the reply finds m_wayOut already set to Exit and Leave returns before touching anything.

The second sequence is worse. The player confirms continuing and, while the request is out, taps expand. If the expansion calls back first, the popup closes as though the items were safe, and then the continue reply with code 0 empties OverflowList anyway. Whatever of the three items ExpandBag had left in that list is lost. With the new lines the expand tap is refused while m_waitingReply is true, so the continue reply and a confirmed close are the only things that can settle the popup on that path.

I want a single place where the popup leaves, so I put the shared ending into Leave, which takes the chosen way as a small enum. It records the way the first time and ignores every later call. Discarding is skipped for Expand, the exit result opens only for Exit, and the auto button panel comes back for the other two. Within each exit the order stays what it is now: clear, refresh, sound, destroy, then whatever opens or reappears.

A plain boolean for having left would stop the double ending, but the three endings differ in two respects, and I would then need either two more flags or the three copied blocks again. An enum value says which ending applies and doubles as the mark that one has happened. The discard itself becomes its own method, because closing and continuing carry the same lines today and ought to stay identical.

Refusing a late ending is not enough on its own, since a second continue would still send a second request. So m_waitingReply goes up just before REQ_FreeFieldInvenExtend is called and comes down as the first thing in the reply. Setting it before the call rather than after also covers a reply that is delivered synchronously. The check sits at the top of OnClickContinue and again inside the confirmation callback, because two confirm boxes could be open before either is answered.

I considered locking the popup as soon as a confirm box opens or ExpandBag is called. I reject that because nothing in these callbacks tells me that the player backed out: the callback ignores its argument, and a cancelled expansion may never call back at all. A lock taken there could stay on forever. Taking it only when the request is actually sent ties it to something that normally has an answer.

Closing deliberately does not look at the waiting flag. InstanceDungeonExitTimer calls OnClosePopup on the open Instance, so a refusal there would swallow a request that comes from the dungeon's timer and not from a stray tap. The confirm box therefore opens as it does today, and confirming it while the request is pending leaves through Exit. It also means that a request which never gets an answer cannot trap the player in the popup.

Some overlaps remain possible, and the rule for them is that the first ending to complete wins. If the continue reply settles the popup while a close confirm box is still open, confirming that box then does nothing; at present it clears and plays the sound once more and then fails at Destroy before reaching the exit result, so nobody loses an exit that works now. If an expansion started earlier calls back during a pending continue, Expand wins and the reply leaves the list alone. How the server regards that last pair still has to be checked, but keeping the items is the safer side for the player.

The failure path needs care. A non-zero code still returns without clearing anything and leaves the popup open, and because the flag is lowered before that check, expanding and continuing both work again. If closing was confirmed in the meantime, m_wayOut still refuses them. The fields belong to the popup object, so a fresh popup starts undecided.

A test should drive the callbacks by hand. Confirming continue twice must send one request; a close confirmed before a successful reply must produce one discard, one sound and one exit result; an expand tap during the wait must not reach ExpandBag; and after code 1 a second continue must send a new request. It should also pin the three simple paths, in particular that expanding leaves OverflowList untouched by this class and that only closing keeps the auto button panel hidden.

@@ -3,6 +3,8 @@
  * popup. Continuing discards the overflow after a server call. Closing discards the overflow and
  * opens the exit result. Start ends auto mode and hides the auto button panel; expand and continue
  * show it again, while the close path leaves it hidden. Each destruction broadcasts an event.
+ * Only the first way out to complete takes effect. While the continue call is unanswered, expand
+ * and continue are refused, but closing stays possible.
  */
 using Dalsanex.Net.Constants;
 using UnityEngine;
@@ -13,6 +15,20 @@
     public static PopOpenFieldInvenShortage Instance;
 
     public InvenItemList m_itemList;
+
+    private enum WayOut
+    {
+        None,
+        Expand,
+        Continue,
+        Exit,
+    }
+
+    // The way out this popup has taken. It is set once and does not change afterwards.
+    private WayOut m_wayOut = WayOut.None;
+
+    // True from the moment the continue request is sent until the server answers.
+    private bool m_waitingReply = false;
 
     public static PopOpenFieldInvenShortage Pop(MonoBehaviour under = null)
     {
@@ -51,56 +67,83 @@
         m_itemList.SetType("info");
     }
 
+    private bool IsDecided()
+    {
+        return m_waitingReply || m_wayOut != WayOut.None;
+    }
+
+    // Every way out ends here. Only the first call has an effect, so a late answer cannot discard
+    // items or destroy the popup again.
+    private void Leave(WayOut way)
+    {
+        if (m_wayOut != WayOut.None)
+            return;
+        m_wayOut = way;
+
+        if (way != WayOut.Expand)
+            DiscardOverflow();
+        Destroy(gameObject);
+
+        if (way == WayOut.Exit)
+            PopOpenFieldExit.Pop(null);
+        else if (AutoBtnPanel.instance != null)
+            AutoBtnPanel.instance.gameObject.SetActive(true);
+    }
+
+    // Clears the overflow and refreshes the bag display on whichever panels exist.
+    private void DiscardOverflow()
+    {
+        PlayerOpenFieldInventory.OverflowList.Clear();
+        if (DungeonPanel.Instance != null)
+            DungeonPanel.Instance.UpdateOpenFieldBag();
+        if (BattlePanel.Instance != null)
+            BattlePanel.Instance.UpdateOpenFieldBag();
+        AudioLive.PlayFxMusic("C_Drop_Book", false);
+    }
+
     public override void OnClosePopup()
     {
         A2X.Log("OnClosePopup");
         var msg = LM.Tr("KEY_OpenFieldBagShortageCornfirmMsg");
-        // The callback does not inspect o. It clears the overflow, refreshes the bag display on
-        // whichever panels exist, destroys this popup and opens the exit result.
+        // The callback does not inspect o. Closing is allowed even while a continue request is
+        // unanswered, because the exit timer also comes through here.
         PopTitleMsgBox.Pop(string.Empty, msg, PopTitleMsgBox.MT_OK_CANCEL, (o) =>
         {
-            PlayerOpenFieldInventory.OverflowList.Clear();
-            if(DungeonPanel.Instance != null)
-                DungeonPanel.Instance.UpdateOpenFieldBag();
-            if (BattlePanel.Instance != null)
-                BattlePanel.Instance.UpdateOpenFieldBag();
-            AudioLive.PlayFxMusic("C_Drop_Book", false);
-            Destroy(gameObject);
-            PopOpenFieldExit.Pop(null);
+            Leave(WayOut.Exit);
         });
     }
     public void OnClickExpand()
     {
         A2X.Log("OnClickExpand");
-        // Once ExpandBag calls back, the popup closes and the auto button panel is shown again.
+        if (IsDecided())
+            return;
+        // Once ExpandBag calls back, the popup closes and the auto button panel is shown again,
+        // unless another way out was completed first.
         PlayerOpenFieldInventory.ExpandBag(true, () =>
         {
-            Destroy(gameObject);
-            if (AutoBtnPanel.instance != null)
-                AutoBtnPanel.instance.gameObject.SetActive(true);
+            Leave(WayOut.Expand);
         });
     }
     public void OnClickContinue()
     {
         A2X.Log("OnClickContinue");
+        if (IsDecided())
+            return;
         var msg = LM.Tr("KEY_OpenFieldBagShortageCornfirmMsg");
         PopTitleMsgBox.Pop(string.Empty, msg, PopTitleMsgBox.MT_OK_CANCEL, (o) =>
         {
+            // Checked again, as another choice may have been made while this box was open.
+            if (IsDecided())
+                return;
             // Unlike closing, continuing first calls REQ_FreeFieldInvenExtend with false. On a
-            // non-zero code nothing is cleared and the popup stays open.
+            // non-zero code nothing is cleared and the popup stays open for another choice.
+            m_waitingReply = true;
             ClientNet.webServer.REQ_FreeFieldInvenExtend(false, (rcode, data) =>
             {
+                m_waitingReply = false;
                 if (rcode != 0)
                     return;
-                PlayerOpenFieldInventory.OverflowList.Clear();
-                if (DungeonPanel.Instance != null)
-                    DungeonPanel.Instance.UpdateOpenFieldBag();
-                if (BattlePanel.Instance != null)
-                    BattlePanel.Instance.UpdateOpenFieldBag();
-                AudioLive.PlayFxMusic("C_Drop_Book", false);
-                Destroy(gameObject);
-                if (AutoBtnPanel.instance != null)
-                    AutoBtnPanel.instance.gameObject.SetActive(true);
+                Leave(WayOut.Continue);
             });
         });
     }
